The web-server and storage-device registries only ever grow. Once a second login in the same process appends its servers, those of the first are still in every category, so readers can be handed an address or device that no longer applies, and an address the new login repeats keeps its old position. Callers need ClearWebServers: given a DeviceFlags value it empties that category's addresses and devices, and with no argument it empties every category. Live lists already taken from the properties must stay the registered ones. Appending and reading must otherwise behave as they do today.

The registry is static and additive. The two append methods put an address or a device into the list for its flag, the two Get methods hand back a copy, and the header comment says outright that no method removes entries. For a process that logs in once, that is enough. For one that logs in again, whatever the first login stored is still there when the second one starts appending.

That matters because readers depend on position. I know from the rest of the program that login code appends an address and its device together under the same flag, that many readers ask for the reversed copy and take the first element, and that the main window takes element 0 of ResourceUploaderDevices directly. The reversed readers usually land on the newest entry, but the main window lands on the oldest, which after a second login belongs to the first one.

Take addresses under CentralImage. The first login appends A and B, the second appends C. Today GetWebSrvUrls(CentralImage, false) gives A, B, C and the reversed call gives C, B, A, so anything that walks the list goes on to try B and A after C. If ClearWebServers(CentralImage) runs before the second login appends, both calls give just C.

The duplicate check makes a second case worse. Suppose the second login returns only A. The append finds A already present and skips it, so the stored order stays A, B and the reversed copy is B, A. The first candidate is then B, which the second login never mentioned. After a clear, A is appended to an empty list and is the only result in either direction.

One alternative is to make the append move a repeated address to the end. That fixes only the second case, leaves stale entries in place, and changes the order that existing callers get without their asking. Another is to let callers empty the live lists from the properties. That reaches only the five fixed categories: flags kept in mOtherSrvUrls and mOtherDevices are read through copies, so clearing what a Get method returns does nothing to the stored list. The operation therefore belongs in this class.

I clear addresses and devices together under one name. They are stored separately, but they describe the same servers, and a caller that emptied one and forgot the other would leave addresses from one login beside devices from another. The overload with a flag suits a refresh of a single category, and the one without arguments suits a fresh login, where the caller cannot know which flags the previous reply used.

A clear for a flag needs to find the stored list, which is the routing the append switches already do. The Get methods repeat the same five cases with AddRange in each. Writing that switch out again for clearing would mean two more copies that have to agree on every category, and a mismatch would show up as a clear that silently misses a list. So I turn the switch in each append method into a private selector, SelectSrvUrls and SelectDevices, and let append, read and clear all go through it.

The one real difference between those users is what happens to a flag outside the five when nothing is stored for it. Append must create and register a list, while reading must not leave an empty entry behind. The selector takes a create argument for this. In the default branch the condition becomes a failed TryGetValue combined with create; when create is false the out variable is left null by the failed lookup, and null is what the selector returns.

The Get methods then start from their new empty list, ask the selector with create set to false, and copy the contents only if a list came back. For an unseen flag such as COMB that is still an empty, non-null list and still no dictionary entry. The reversal after it works on the copy as before. The append methods ask with create set to true, so the first append for a new flag still registers the list and adds the item to it.

Clearing has to empty the list objects rather than put new ones in their place. The properties return live lists, and a caller may be holding one; if the field pointed to a fresh list, that caller would go on looking at the old servers forever. Calling Clear on the existing list means the held reference is emptied and then sees whatever is appended next. Copies returned earlier by the Get methods are separate lists and keep their contents, which is right for a transfer already under way.

The clear without arguments calls the flag overload for each of the five named categories, then walks the values of both dictionaries and clears each list. Clearing a list while enumerating the dictionary's Values is safe, because the dictionary itself is not modified. The keys stay with empty lists behind them, and a Get for such a flag returns an empty list, the same result as for a flag with no key.

There are two things for callers to mind. Between the clear and the first new append a category is empty, so the login code should clear only once it holds the new reply. Also, neither the append nor the clear takes a lock; running a clear while another thread reads the same list is as unsafe as appending during a read is now, and I leave that alone because it is a separate question. Nothing clears on its own either, so the login path still has to call this for the benefit to appear.

Some comments have to follow. The header can no longer claim that nothing removes entries, the note about stored order has to say that it counts from the last clear, and the notes that describe every branch as ending with a list have to allow for a null result. The remark in the device default branch about the duplicate check must point to AppendWebDevice, since the check no longer sits in the same method.

Tests should pin down the A, B then C example with and without the clear, and the repeated A. They should also check that a clear of one flag leaves another flag's entries alone, that a list taken from ResourceUploaderDevices beforehand is empty after the clear and shows a device appended afterwards, that the clear without arguments reaches both a fixed category and a dictionary flag, and that clearing a flag never appended does not throw. Because the state is static, each test should begin with ClearWebServers().

@@ -4,8 +4,9 @@
  * properties. Any other flag value gets a list in a dictionary, created the first time something
  * is appended for that flag. The Append methods choose the target list by flag and add an item
  * only if it is not already present. The Get methods copy the matching list into a new one,
- * optionally reversed, and leave the stored state unchanged. This class has no method that removes
- * entries; only a caller holding a live list from a property can change it any other way.
+ * optionally reversed, and leave the stored state unchanged. The ClearWebServers methods empty the
+ * lists of one flag or of every flag in place, so live lists already handed out are emptied too.
+ * Beyond that, only a caller holding a live list from a property can change the stored state.
  */
 using SELMELIO.Models;
 using System.Collections.Generic;
@@ -132,12 +133,13 @@
         #endregion
         #region 天翼云  WebServicesUrl
         /// <summary>
-        ///添加集合
-        /// </summary>
-        public static void AppendWebSrvUrl(DeviceFlags devFlag, string webSrvUrl)
-        {
-            // Starts as null, but every branch of the switch assigns it, including default, which
-            // always ends with a list.
+        /// Returns the stored address list of a flag. For a flag without a list, create decides
+        /// whether one is registered or null is returned.
+        /// </summary>
+        private static List<string> SelectSrvUrls(DeviceFlags devFlag, bool create)
+        {
+            // Every branch of the switch assigns it; only default can leave it null, and only when
+            // create is false.
             List<string> websrvLst = null;
             // Only the five named flags map to fixed fields. Any other value, including an integer
             // cast to DeviceFlags that names no member, falls to default.
@@ -170,9 +172,9 @@
                     }
                 default:
                     {
-                        // This lookup misses on the first append for a flag outside the five fixed
-                        // categories.
-                        if (!RequestUrls.mOtherSrvUrls.TryGetValue(devFlag, out websrvLst))
+                        // This lookup misses until the first append for a flag outside the five
+                        // fixed categories. Reading and clearing must not register a list.
+                        if (!RequestUrls.mOtherSrvUrls.TryGetValue(devFlag, out websrvLst) && create)
                         {
                             // The chained assignment stores the new list in the dictionary and in
                             // websrvLst in one step, so the first append both creates the entry
@@ -182,8 +184,16 @@
                         break;
                     }
             }
+            return websrvLst;
+        }
+        /// <summary>
+        ///添加集合
+        /// </summary>
+        public static void AppendWebSrvUrl(DeviceFlags devFlag, string webSrvUrl)
+        {
+            List<string> websrvLst = RequestUrls.SelectSrvUrls(devFlag, true);
             // Duplicate addresses are skipped, so each list keeps the order in which distinct
-            // addresses were first appended.
+            // addresses were first appended since the list was last cleared.
             if (websrvLst != null &&
                 !websrvLst.Contains(webSrvUrl))
             {
@@ -203,46 +213,12 @@
         {
             // The copy is always non-null; a flag with no addresses yields an empty list.
             List<string> websrvLst = new List<string>();
-            // Routes flags the same way as AppendWebSrvUrl, so an address appended under a flag is
-            // read back under that flag, but here only the contents are copied.
-            switch (devFlag)
-            {
-                case DeviceFlags.CentralMaterial:
-                    {
-                        websrvLst.AddRange(RequestUrls.mCentralMaterialSrvUrls);
-                        break;
-                    }
-                case DeviceFlags.CentralResources:
-                    {
-                        websrvLst.AddRange(RequestUrls.mCentralResourcesSrvUrls);
-                        break;
-                    }
-                case DeviceFlags.CentralUserResource:
-                    {
-                        websrvLst.AddRange(RequestUrls.mCentralUserResourceSrvUrls);
-                        break;
-                    }
-                case DeviceFlags.CentralImage:
-                    {
-                        websrvLst.AddRange(RequestUrls.mCentralImageSrvUrls);
-                        break;
-                    }
-                case DeviceFlags.ResourceUploader:
-                    {
-                        websrvLst.AddRange(RequestUrls.mResourceUploaderSrvUrls);
-                        break;
-                    }
-                default:
-                    {
-                        List<string> others;
-                        // TryGetValue does not throw on a missing key, and the dictionary is not
-                        // written here, so asking for an unseen flag leaves no empty entry behind.
-                        if (RequestUrls.mOtherSrvUrls.TryGetValue(devFlag, out others))
-                        {
-                            websrvLst.AddRange(others);
-                        }
-                        break;
-                    }
+            // Uses the same routing as AppendWebSrvUrl, so an address appended under a flag is read
+            // back under that flag. Asking for an unseen flag leaves no empty entry behind.
+            List<string> storedLst = RequestUrls.SelectSrvUrls(devFlag, false);
+            if (storedLst != null)
+            {
+                websrvLst.AddRange(storedLst);
             }
             // Reverse works on the copy only, so the stored order is unchanged; with entries A, B,
             // C appended in that order, isReverse=true returns C, B, A.
@@ -257,11 +233,12 @@
         #endregion
         #region 天翼云  devices 存储服务器
         /// <summary>
-        ///添加集合
-        /// </summary>
-        public static void AppendWebDevice(DeviceFlags devFlag, DeviceModel devMdl)
-        {
-            // Follows AppendWebSrvUrl step for step, using mOtherDevices in place of mOtherSrvUrls
+        /// Returns the stored device list of a flag. For a flag without a list, create decides
+        /// whether one is registered or null is returned.
+        /// </summary>
+        private static List<DeviceModel> SelectDevices(DeviceFlags devFlag, bool create)
+        {
+            // Follows SelectSrvUrls step for step, using mOtherDevices in place of mOtherSrvUrls
             // for flags outside the five fixed categories.
             List<DeviceModel> deviceLst = null;
             // Uses the same five named cases as the address methods, so one flag selects matching
@@ -295,15 +272,23 @@
                     }
                 default:
                     {
-                        if (!RequestUrls.mOtherDevices.TryGetValue(devFlag, out deviceLst))
+                        if (!RequestUrls.mOtherDevices.TryGetValue(devFlag, out deviceLst) && create)
                         {
                             // On the first append for a new flag, this both registers the list in
-                            // the dictionary and hands it to the duplicate check below.
+                            // the dictionary and hands it to the duplicate check in AppendWebDevice.
                             deviceLst = RequestUrls.mOtherDevices[devFlag] = new List<DeviceModel>();
                         }
                         break;
                     }
             }
+            return deviceLst;
+        }
+        /// <summary>
+        ///添加集合
+        /// </summary>
+        public static void AppendWebDevice(DeviceFlags devFlag, DeviceModel devMdl)
+        {
+            List<DeviceModel> deviceLst = RequestUrls.SelectDevices(devFlag, true);
             // Contains uses DeviceModel's equality, which is reference equality unless the model
             // overrides Equals, so two equal-looking instances may both be added.
             if (deviceLst != null &&
@@ -325,46 +310,12 @@
             // As with the address lists, this returns a fresh copy, and a flag with no devices
             // gives an empty list.
             List<DeviceModel> deviceLst = new List<DeviceModel>();
-            // Flag routing matches AppendWebDevice, so a device appended under a flag is read back
-            // under that same flag.
-            switch (devFlag)
-            {
-                case DeviceFlags.CentralMaterial:
-                    {
-                        deviceLst.AddRange(RequestUrls.mCentralMaterialDevices);
-                        break;
-                    }
-                case DeviceFlags.CentralResources:
-                    {
-                        deviceLst.AddRange(RequestUrls.mCentralResourcesDevices);
-                        break;
-                    }
-                case DeviceFlags.CentralUserResource:
-                    {
-                        deviceLst.AddRange(RequestUrls.mCentralUserResourceDevices);
-                        break;
-                    }
-                case DeviceFlags.CentralImage:
-                    {
-                        deviceLst.AddRange(RequestUrls.mCentralImageDevices);
-                        break;
-                    }
-                case DeviceFlags.ResourceUploader:
-                    {
-                        deviceLst.AddRange(RequestUrls.mResourceUploaderDevices);
-                        break;
-                    }
-                default:
-                    {
-                        List<DeviceModel> others;
-                        // A missing key leaves deviceLst empty and creates no dictionary entry,
-                        // unlike the append path.
-                        if (RequestUrls.mOtherDevices.TryGetValue(devFlag, out others))
-                        {
-                            deviceLst.AddRange(others);
-                        }
-                        break;
-                    }
+            // Uses the same routing as AppendWebDevice, so a device appended under a flag is read
+            // back under that same flag. A missing key creates no entry, unlike the append path.
+            List<DeviceModel> storedLst = RequestUrls.SelectDevices(devFlag, false);
+            if (storedLst != null)
+            {
+                deviceLst.AddRange(storedLst);
             }
             if (deviceLst != null & isReverse)
             {
@@ -378,6 +329,47 @@
             return deviceLst;
         }
         #endregion
+        #region 清空服务器集合
+        /// <summary>
+        /// 清空指定类别的web服务器和存储服务器列表
+        /// </summary>
+        /// <param name="devFlag"></param>
+        public static void ClearWebServers(DeviceFlags devFlag)
+        {
+            // The lists are emptied, not replaced, so a live list taken from a property stays the
+            // registered one and shows whatever is appended next.
+            List<string> websrvLst = RequestUrls.SelectSrvUrls(devFlag, false);
+            if (websrvLst != null)
+            {
+                websrvLst.Clear();
+            }
+            List<DeviceModel> deviceLst = RequestUrls.SelectDevices(devFlag, false);
+            if (deviceLst != null)
+            {
+                deviceLst.Clear();
+            }
+        }
+        /// <summary>
+        /// 清空所有类别的web服务器和存储服务器列表
+        /// </summary>
+        public static void ClearWebServers()
+        {
+            RequestUrls.ClearWebServers(DeviceFlags.CentralMaterial);
+            RequestUrls.ClearWebServers(DeviceFlags.CentralResources);
+            RequestUrls.ClearWebServers(DeviceFlags.CentralUserResource);
+            RequestUrls.ClearWebServers(DeviceFlags.CentralImage);
+            RequestUrls.ClearWebServers(DeviceFlags.ResourceUploader);
+            // The keys of the other flags stay, each with an empty list.
+            foreach (List<string> otherUrls in RequestUrls.mOtherSrvUrls.Values)
+            {
+                otherUrls.Clear();
+            }
+            foreach (List<DeviceModel> otherDevices in RequestUrls.mOtherDevices.Values)
+            {
+                otherDevices.Clear();
+            }
+        }
+        #endregion
 
     }
 
